Loading a tower floor from its config row only works properly on a brand-new object. If the same floor is loaded again, its first-clear and salary prizes pile up on top of the old ones, so rewards are listed twice. If a row turns out to be malformed partway through, the floor is left with a mix of new and old values.

Loading should be repeatable: afterwards the floor holds exactly what the latest row says. A row that fails to load should raise the same error as now but leave the floor as it was. A prize list someone already obtained should not change under them.

Deserialize does two different things to the object it fills. The plain values, Level, RobotId, RobotNickName, MaxCardCountInCase and the language id, are overwritten by assignment. The two prize lists are only ever added to. The existing comment admits this: the lists are appended to without being cleared, so they start empty only on a new instance. The method therefore gives a correct result once per object, and nothing in its signature warns a caller about that.

Take a floor whose row has Level 5, two entries under PrizeList_FirstPass and one under PrizeList_Salary. The first load gives two first-clear prizes and one salary prize. Loading the same row again today gives four and two, while Level is still 5, so the object looks healthy apart from its rewards. With the new lines the second load gives two and one again, because each load builds its lists from nothing and puts them in place of the old ones.

The second weakness is the order of work. Each value is written to the object as soon as it is read. Suppose that floor is loaded with a row for Level 6 whose only salary entry is a bare number instead of an object. Today Level, RobotId, the nickname and the card limit are already replaced and the first-clear prizes already appended when the cast to JObject throws. The language id is read last, so it still belongs to the old row. The floor then reports level 6 with a mixture of two rows behind it.

Clearing both lists at the top of Deserialize would be the smallest repair, and it would cure the doubling. It would make the failure case worse, though: a bad row would leave the floor with its old prizes gone and only part of the new ones present. It would also empty a list that some other code may be walking through at that moment, since the first-clear property returns the field itself. So I prefer to read everything first and store it only once all of it has been read.

That gives the method two halves. The first reads each value into a local, including two freshly built lists and the language id. The second is nothing but assignments. Anything that can go wrong with the row, such as a missing key, a value that does not convert or an entry that is not an object, goes wrong in the first half, before the floor has been touched. In the Level 6 example the same InvalidCastException comes out, but the floor still says level 5 and keeps its own prizes.

I keep the reads in their present order: level, robot id, nickname, card limit, first-clear prizes, salary prizes, language id. A row with several faults then fails on the same one as today, with the same exception. I add no checks or friendlier messages, since whoever loads these rows may depend on the current errors, and a change there would be a separate decision.

The two loops differ only in their key and their target list, and both now need to produce a new list, so one private helper, ReadPrizeList, takes the row and the key and returns the list. It keeps the direct foreach cast to JObject, so the rule that each entry must be a JSON object holds as before. An empty array still yields an empty list, and on a reload that now means the earlier prizes disappear, which is what the row says.

Replacing the list has one consequence a caller can notice. Someone who fetched PrizeList_FirstPass before a reload keeps the earlier list, unchanged, and has to ask the property again to see the new prizes. Today the same reference would grow. I think a stable list is the better promise, because a loop over it cannot be broken by a reload. Equally, prizes that code adds by hand to the list are dropped by the next load, which follows from the floor matching its row. Both points belong in the comments beside the field and the property.

This makes a load all-or-nothing with respect to errors, not atomic across threads. The assignments are still separate, so a reader on another thread could see the new level with the old prizes for an instant. Locking a config object for that seems out of proportion, and I do not want the comments to suggest a stronger guarantee than the code gives.

TowerLvCfgCollection is the collection built around this type. It probably creates a new floor for each row, in which case a first load gives the same values as before. The header says GetId reports Level as the row id, so reloading a floor from a row with another level changes its id. That is already true today, and any collection keyed by id would have to handle it, which still has to be checked before reloading in place is used that way.

A test should load one row twice into the same floor and compare the counts and the order of both lists with the row. A second should load a good row, then one with a bad salary entry, expect the InvalidCastException, and verify that the level, robot id, nickname, card limit and both lists still match the good row. A third should hold on to a prize list across a successful reload and confirm that it keeps its contents while the property returns the new ones.

@@ -3,6 +3,9 @@
  * allowed in the case, and two prize lists, one for the first clear and one for salary. The robot
  * nickname can be localized through the shared language table and falls back to the plain
  * RobotNickName. GetId reports Level as the row id.
+ *
+ * A floor can be loaded again from a newer row with Deserialize. Afterwards it holds exactly what
+ * that row says; if the row cannot be read, the floor keeps the values it had before.
  */
 using System.Collections.Generic;
 using Acme.Server.Common;
@@ -14,6 +17,9 @@
     public class TowerLvInfo : InfoBase
     {
         protected int mRobotNickName_LangId;
+
+        // Deserialize puts new lists in place of the two below and never changes a list that is
+        // already in use.
         // 首通奖励列表
         private List<TidCnt> mPrizeList_FirstPass = new List<TidCnt>();
         // 薪金说明
@@ -37,6 +43,9 @@
         public int RobotId { get; set; }
         // 机器人昵称
         public string RobotNickName { get; set; }
+
+        // Both prize lists belong to the row loaded last. A list fetched before a reload keeps its
+        // old entries, so read the property again to see the new ones.
         // 首通奖励列表
         public List<TidCnt> PrizeList_FirstPass { get { return mPrizeList_FirstPass; } }
         // 薪金说明
@@ -70,28 +79,39 @@
 
         public override void Deserialize(JObject rawData)
         {
-            Level = rawData["Level"].Value<int>();
-            RobotId = rawData["RobotId"].Value<int>();
-            RobotNickName = rawData["RobotNickName"].Value<string>();
-            MaxCardCountInCase = rawData["MaxCardCountInCase"].Value<int>();
+            // Read the whole row into locals first. Everything that can throw on a malformed row
+            // happens here, before any member of this floor is changed.
+            int level = rawData["Level"].Value<int>();
+            int robotId = rawData["RobotId"].Value<int>();
+            string robotNickName = rawData["RobotNickName"].Value<string>();
+            int maxCardCountInCase = rawData["MaxCardCountInCase"].Value<int>();
+            // 首通奖励列表
+            List<TidCnt> prizeListFirstPass = ReadPrizeList(rawData, "PrizeList_FirstPass");
+            // 薪金说明
+            List<TidCnt> prizeListSalary = ReadPrizeList(rawData, "PrizeList_Salary");
+            int robotNickNameLangId = rawData["RobotNickName_LangId"].Value<int>();
 
-            // 首通奖励列表
-            JArray prizeFirstArr = rawData["PrizeList_FirstPass"].Value<JArray>();
-            // Both prize lists are appended to without being cleared, so they start empty only on
-            // a new instance. The foreach casts each entry to JObject, so every entry must be a
-            // JSON object, and each becomes a TidCnt.
-            foreach (JObject prizeFirst in prizeFirstArr)
+            // The row is complete, take it over.
+            Level = level;
+            RobotId = robotId;
+            RobotNickName = robotNickName;
+            MaxCardCountInCase = maxCardCountInCase;
+            mPrizeList_FirstPass = prizeListFirstPass;
+            mPrizeList_Salary = prizeListSalary;
+            mRobotNickName_LangId = robotNickNameLangId;
+        }
+
+        // Builds a new prize list from the array stored under key in the row. The foreach casts
+        // each entry to JObject, so every entry must be a JSON object, and each becomes a TidCnt.
+        private static List<TidCnt> ReadPrizeList(JObject rawData, string key)
+        {
+            JArray prizeArr = rawData[key].Value<JArray>();
+            List<TidCnt> prizeList = new List<TidCnt>();
+            foreach (JObject prize in prizeArr)
             {
-                PrizeList_FirstPass.Add(new TidCnt(prizeFirst));
+                prizeList.Add(new TidCnt(prize));
             }
-
-            // 薪金说明
-            JArray prizeSalaryArr = rawData["PrizeList_Salary"].Value<JArray>();
-            foreach (JObject prizeSalary in prizeSalaryArr)
-            {
-                PrizeList_Salary.Add(new TidCnt(prizeSalary));
-            }
-            mRobotNickName_LangId = rawData["RobotNickName_LangId"].Value<int>();
+            return prizeList;
         }
         #endregion
     }
